A stream whose stream_coding_type is x2B, the MVC dependent-view video stream, gets a useless clip info record. The type's own description says it is recorded in the clip info as 0x20. Today the first byte comes out as 0x2B and nothing follows it: the video format, frame rate, aspect ratio and ISRC are silently dropped. Such a stream should be written as a complete 0x20 video record with the attributes set on it, and those video attributes should be offered for editing when x2B is selected. The selected type must still read back as x2B, and every other type must produce the same output as now.

The enum carries a value, x2B, whose description promises that it is "recorded in the clip info as 0x20". Mux does not honour that. It writes stream_coding_type straight into the first eight bits, and then its video condition tests x02, x1B, xEA, x24 and x20 only. For x2B the first byte is therefore 0x2B and the video branch is skipped. The comment on the enum member even states the outcome: only the type byte is written.

The same gap exists on the editing side. The DynamicPropertyFilter lists on video_format, frame_rate, aspect_ration and cc_flag name 0x02, 0x1B, 0xEA, 0x24 and 0x20, but not 0x2B. With x2B selected, an editor that respects those lists probably hides the very attributes the record needs. Fixing only the output would write values the user has no way to see there, so both sides have to move together, which is also what the comment at the top of the class asks for.

Take an object with x2B, vf1080p and fr23_97. Under the present lines the output is the single byte 0x2B, and the other settings have no effect. Under the new lines the first byte is 0x20 and the second is 0x61, format 6 in the high four bits and rate 1 in the low four. The rest of the video layout follows, so the record reaches the 21 bytes that the summary on Mux works out for x02. For contrast, an object left at x02 still starts with 0x02 and takes the same branch, because the translation touches x2B alone.

I put the translation in Mux, in a local recordedType that is x20 when the property holds x2B and the property's own value otherwise. Both the type byte and the video condition use it, so they cannot disagree. Simply adding x2B to the condition would be shorter, but the record would then begin with 0x2B, which still contradicts the description. The five values in the condition stay as they are, since x2B reaches it as x20.

The other tempting place is the property, turning x2B into x20 as soon as it is set. I reject that because it throws information away: the user picks one type and sees another, and any code that needs to tell a dependent view from a base view loses the distinction. That the stream is 0x2B elsewhere and 0x20 in the clip info is what the description implies, so the difference belongs at the moment of writing.

Callers need no change. The program fills video_format, frame_rate and aspect_ration on these objects from its assets, and the stream entry calls Mux on the object it holds, so values already set on an x2B stream simply begin to appear in the output. What still has to be checked is whether some caller already swaps x2B for x20 before writing; if so, it keeps working, because x20 passes through untouched.

Several comments become false and have to follow the behaviour. The class comment says the type is the first byte without exception, the enum summary says each numeric value is the byte written first, the note above the video condition says the filter lists hold the same five values, and the note on x2B describes the truncated record. The filter lists now hold six entries, with 0x2B beside 0x20, because they refer to the type as selected and not as recorded. That asymmetry is easy to trip over later, so I spell it out in the comments.

A test should write one object as x2B and another as x20 with the same video attributes and ISRC, and require identical bytes, starting with 0x20. It should also assert that stream_coding_type still reads x2B after Mux, which guards against someone moving the translation into the property. Finally, a case for x02 and one for x24 should confirm that their first bytes remain 0x02 and 0x24, so that the mapping stays confined to the one value it is meant for.

@@ -1,10 +1,12 @@
 /*
  * Describes the coding attributes of one stream as editable properties and serializes them in a
- * layout chosen by stream_coding_type. Mux writes the type as the first byte. One of five branches
+ * layout chosen by stream_coding_type. Mux writes the type as the first byte, except that x2B is
+ * recorded as x20. One of five branches
  * (video, audio, presentation graphics, interactive graphics or text subtitle) then writes only
  * the properties tied to that type. Each branch ends with the nested ISRC record and four zero
  * bytes. The DynamicPropertyFilter lists on the properties name the same type values as the branch
- * conditions in Mux, so keep the two in step. The whole record sits between ReserveSize and
+ * conditions in Mux, plus 0x2B wherever x20 is handled as video, so keep the two in step.
+ * The whole record sits between ReserveSize and
  * WriteSize under the key "StreamCodingInfo".
  */
 using Muxer.ObjectEditorAttributes;
@@ -28,7 +30,7 @@
         /// Written as 4 bits; every VideoFormat value, 1 to 8, fits in that width.
         /// </summary>
         [PropertyOrder(20)]
-        [DynamicPropertyFilter(nameof(stream_coding_type), "0x02,0x1B,0xEA,0x24,0x20")]
+        [DynamicPropertyFilter(nameof(stream_coding_type), "0x02,0x1B,0xEA,0x24,0x20,0x2B")]
         [TypeConverter(typeof(EnumTypeConverter))]
         public VideoFormat video_format { get; set; } = VideoFormat.vf480i;
         /// <summary>
@@ -36,20 +38,20 @@
         /// </summary>
         [PropertyOrder(30)]
         [TypeConverter(typeof(EnumTypeConverter))]
-        [DynamicPropertyFilter(nameof(stream_coding_type), "0x02,0x1B,0xEA,0x24,0x20")]
+        [DynamicPropertyFilter(nameof(stream_coding_type), "0x02,0x1B,0xEA,0x24,0x20,0x2B")]
         public FrameRate frame_rate { get; set; } = FrameRate.fr23_97;
         /// <summary>
         /// Written as 4 bits, holding 2 or 3.
         /// </summary>
         [PropertyOrder(40)]
         [TypeConverter(typeof(EnumTypeConverter))]
-        [DynamicPropertyFilter(nameof(stream_coding_type), "0x02,0x1B,0xEA,0x24,0x20")]
+        [DynamicPropertyFilter(nameof(stream_coding_type), "0x02,0x1B,0xEA,0x24,0x20,0x2B")]
         public AspectRatio aspect_ration { get; set; } = AspectRatio.ar4_3;
         /// <summary>
         /// Written as a single bit, 1 for true and 0 for false.
         /// </summary>
         [PropertyOrder(50)]
-        [DynamicPropertyFilter(nameof(stream_coding_type), "0x02,0x1B,0xEA,0x24,0x20")]
+        [DynamicPropertyFilter(nameof(stream_coding_type), "0x02,0x1B,0xEA,0x24,0x20,0x2B")]
         public bool cc_flag { get; set; } = false;
         /// <summary>
         /// The four HDR-related ints are written into 1, 4, 4 and 1 bits, and only for type x24.
@@ -118,18 +120,23 @@
         /// For x02 the output is the type byte (1), then 4+4+4+2+1+17 = 32 bits (4 bytes), the ISRC
         /// (12) and the zero pad (4), 21 bytes in all. Counting each language code character as one
         /// byte, the audio (1+1+3+12+4), graphics (1+3+1+12+4) and text (1+1+3+12+4) branches also
-        /// reach 21.
+        /// reach 21. x2B takes the video layout as well, with x20 as its type byte, and so has the
+        /// same length.
         /// </summary>
         public void Mux(MyBitWriter bw)
         {
             // Opens a size reservation keyed by the class name. WriteSize with the same key at the
             // end closes it, after whichever branch has written.
             bw.ReserveSize(nameof(StreamCodingInfo), 1);
-            bw.SetBits((int)stream_coding_type, 8);
-
-            // These are the same five values as in the video properties' DynamicPropertyFilter
-            // lists.
-            if (stream_coding_type == StreamCodingType.x02 || stream_coding_type == StreamCodingType.x1B || stream_coding_type == StreamCodingType.xEA || stream_coding_type == StreamCodingType.x24 || stream_coding_type == StreamCodingType.x20)
+
+            // A dependent-view stream (x2B) is recorded as x20, as its description states. Only the
+            // written record is affected; the property keeps the value that was set.
+            StreamCodingType recordedType = stream_coding_type == StreamCodingType.x2B ? StreamCodingType.x20 : stream_coding_type;
+            bw.SetBits((int)recordedType, 8);
+
+            // The video properties' DynamicPropertyFilter lists name these five values and also
+            // 0x2B, which arrives here as x20.
+            if (recordedType == StreamCodingType.x02 || recordedType == StreamCodingType.x1B || recordedType == StreamCodingType.xEA || recordedType == StreamCodingType.x24 || recordedType == StreamCodingType.x20)
             {
                 bw.SetBits((int)video_format, 4);
                 bw.SetBits((int)frame_rate, 4);
@@ -204,8 +211,9 @@
         }
 
         /// <summary>
-        /// Each numeric value is the byte Mux writes first, and also what the hex strings in the
-        /// DynamicPropertyFilter attributes refer to.
+        /// Each numeric value is the byte Mux writes first, except for x2B, which is written as
+        /// x20. The hex strings in the DynamicPropertyFilter attributes refer to the value as
+        /// selected, so x2B has its own entry there.
         /// </summary>
         public enum StreamCodingType
         {
@@ -218,8 +226,8 @@
             [Description("0x24 (HEVC video stream for Primary video / enhancement layer video stream of Dolby Vision)")]
             x24 = 0x24,
             /// <summary>
-            /// x2B appears in none of the branch conditions of Mux, so for this value only the type
-            /// byte is written.
+            /// Mux writes this value as x20, followed by the same video attributes as for x20. The
+            /// stream_coding_type property itself keeps x2B.
             /// </summary>
             [Description("0x2B (MPEG-4 MVC dependent-view video stream, recorded in the clip info as 0x20)")]
             x2B = 0x2B,
